When a display-format setting is changed and the section it belongs to has no entry for that setting, the new value is dropped without any sign. A section that holds only UseWidth, for example, never receives a changed Width, so the change is missing from the saved document.

Changing a setting should always be recorded in its section, including when the entry was not there before. Added entries should follow the usual order of the settings. Entries that already exist should be updated as they are today, and a synchronizer without a section element should still do nothing.

Every Update method in DisplayFormatSynchronizer has the same shape: it looks up one child of Element through XPathSelectElement and calls SetValue on the result through a null-conditional operator. If the child exists, its text is replaced. If it does not exist, the lookup returns null and the call is skipped. The class summary states this openly, so it is deliberate, but the consequence is that an edit disappears and the caller has no way of knowing.

Two different situations end in that same silence. When Element itself is null there is no place to write, and doing nothing is the only sensible answer. When only the child is missing, the section is there and can take a new child, so losing the value is avoidable. The null-conditional chain treats both cases alike, and that is the cause I want to remove. InitializeElementsInDom is empty in this class, so it does not create the children beforehand either.

Take a section that contains Format and UseWidth and nothing else. Today UpdateWidth(8) searches for ./Width, gets null and leaves the section as it was. UpdateUseWidth(false) on the same section works, because UseWidth is present. The document then records whether a width applies but not which width, and the next load probably falls back to a default for it.

The obvious short solution is SetElementValue on XElement, which sets a child or creates it in one call. I decide against it for two reasons. It always appends a new child at the end, so the order of the settings would depend on the order in which somebody happened to change them. It also removes the child when it is given null, which is a surprising result for a method called UpdateFormat. Filling InitializeElementsInDom is the other candidate, but it would have to invent values for settings nobody has touched, and I would have to check who calls it and when.

Instead I route all seven Update methods through one private helper, WriteChild, which takes the child name and the value. It keeps the existing lookup with the same relative path, so a child that is present is found and set exactly as before. Only when the lookup fails does it build a new element. The methods keep their signatures, so the interface and the four places in the variable manager's synchronizer that construct this class with a section element need no change.

For the position I add a static array, ChildOrder, that lists the seven names from UseVariableSettings to DisplaySign in the order in which the loader reads them. The helper looks for the first existing child whose name comes later in that array and inserts the new one in front of it. If there is no such child, it appends. In the example, UpdateWidth(8) finds nothing that comes after Width, so Width is appended behind UseWidth. UpdatePrecision(3) finds UseWidth, which follows Precision in the array, and places Precision between Format and UseWidth. A child with an unknown name gets index -1, so it never counts as a later one and is never moved.

Null needs some care, because UpdateFormat takes a string. Today a null format on an existing Format child reaches SetValue, which throws ArgumentNullException, while a null format without that child does nothing. I keep both results: the helper calls SetValue on an existing child without any check, and it returns before adding a child if the value is null. The configurators probably never pass null, but this change has no reason to alter what happens if they do.

The text that gets written must not differ between the two paths. The comment above UpdatePrecision says that values go through XElement.SetValue, which spells booleans as "true" and "false". I therefore create the new element empty and call SetValue on it before inserting it, so that comment stays correct for added children too. The class summary does become wrong, because it says that a missing child means nothing happens, so I reword it.

One side effect deserves a check. If the setters of a configurator call the synchronizer while a document is loaded a second time into the same manager, a default value could now be written as a new child where it used to be ignored. Such an entry would probably load back as the same default, so I accept it. The synchronizer also does not know which settings belong to which kind of section. It relies on each configurator calling only the methods for settings it has, which is probably the case.

Tests should cover an update of an existing child, which must change the text and add nothing, and an update of a missing child in an empty section. They should also cover insertion before a later sibling, appending when no later sibling exists, and a second update of an added child, which must reuse it. A null Element must still be accepted by every Update method, and a boolean added this way must read "true" in lower case.

@@ -6,6 +6,7 @@
 
 // SYSTEM ////////////////////////////////////////////////////////////////////
 using System;
+using System.Linq;
 
 namespace torneTec.Visualization.XMLSerialization
 {
@@ -128,10 +129,28 @@
 
     /// <summary>
     /// Writes display-format changes into one section element. Each Update method sets a single
-    /// child of it and does nothing when that child or Element is absent.
+    /// child of it, adding the child when the section lacks it, and does nothing when Element is
+    /// absent.
     /// </summary>
     public class DisplayFormatSynchronizer : IDisplayFormatSynchronizer
     {
+        #region Fields
+
+        // All children a section can have, in the order the loader reads them. It decides where a
+        // missing child is inserted.
+        private static readonly string[] ChildOrder =
+        {
+            "UseVariableSettings",
+            "Format",
+            "UsePrecision",
+            "Precision",
+            "UseWidth",
+            "Width",
+            "DisplaySign"
+        };
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -157,29 +176,61 @@
         /// spelling CreateFromElement compares against.
         /// </summary>
         public void UpdatePrecision(int value)
-        { Element?.XPathSelectElement("./Precision")?.SetValue(value); }
+        { WriteChild("Precision", value); }
 
         public void UpdateUsePrecision(bool value)
-        { Element?.XPathSelectElement("./UsePrecision")?.SetValue(value); }
+        { WriteChild("UsePrecision", value); }
 
         public void UpdateWidth(int value)
-        { Element?.XPathSelectElement("./Width")?.SetValue(value); }
+        { WriteChild("Width", value); }
         
         public void UpdateUseWidth(bool value)
-        { Element?.XPathSelectElement("./UseWidth")?.SetValue(value); }
+        { WriteChild("UseWidth", value); }
         
         public void UpdateUseVariableSettings(bool value)
-        { Element?.XPathSelectElement("./UseVariableSettings")?.SetValue(value); }
+        { WriteChild("UseVariableSettings", value); }
         
         /// <summary>
         /// The string is stored as given. The loader recognizes it only if it names a member of
         /// that section's format enum exactly.
         /// </summary>
         public void UpdateFormat(string format)
-        { Element?.XPathSelectElement("./Format")?.SetValue(format); }
+        { WriteChild("Format", format); }
         
         public void UpdateDisplaySign(bool value)
-        { Element?.XPathSelectElement("./DisplaySign")?.SetValue(value); }
+        { WriteChild("DisplaySign", value); }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Sets the named child. A missing child is added in front of the first one that comes
+        /// later in ChildOrder, or at the end if there is none.
+        /// </summary>
+        private void WriteChild(string name, object value)
+        {
+            XElement child = Element?.XPathSelectElement("./" + name);
+            if (child != null)
+            {
+                child.SetValue(value);
+                return;
+            }
+
+            // Without a section or a value there is nothing to add.
+            if (Element == null || value == null)
+            { return; }
+
+            child = new XElement(name);
+            child.SetValue(value);
+
+            int position = Array.IndexOf(ChildOrder, name);
+            XElement next = Element.Elements().FirstOrDefault(e => Array.IndexOf(ChildOrder, e.Name.LocalName) > position);
+            if (next != null)
+            { next.AddBeforeSelf(child); }
+            else
+            { Element.Add(child); }
+        }
 
         #endregion
     }
